RuleClosure spells out the same work more than once. The single-argument rule and the sequence rule each have their own copy of the test that accepts or drops a candidate frame. In apply, every rule repeats its own match-then-run sequence. Closure ids and continuation labels are bare numbers that must agree between distant places, so a fix to one copy can easily miss the other. Restructure this so each step has one implementation and each number one meaning. Results, exceptions, public method names, constructor ids and already saved continuations must all keep working as they do today.

The heart of this class is apply, which picks a matcher by closureid, checks for KStream.theEmptyStream and runs a body on env adjoined with the head frame. That sequence is written out four times, once per case. Cases 2 and 1 carry a further fork inside, where an exp equal to Symbols4.m30656 sends every frame through flatmap. The only real differences are which matcher runs, which body runs, and which label the continuation carries. Everything else is repeated text that I have to compare by eye.

The candidate test has the same trouble in a worse form. ProcessMatchResult and ProcessSingleResult have the same branches in the same order: an empty input gives the empty stream, an empty verdict drops the frame, a single verdict keeps it unless it is Globals.FALSE, and a longer stream goes through flatmap. They differ only in the helper they call for the verdict and in the label, 2 against 0. In call, those two labels have identical bodies.

The numbers are the third part of the same problem. A 5 in a GenericPromise means "resume from the next suffix" only because case 5 in call happens to do so. The digits 0 to 3 are also closure ids in the switch in apply, so a reader meets case 1 twice with two unrelated meanings. Nothing in the code links a continuation to the case that resumes it, and a wrong digit still compiles.

I treat this as one restructuring, because the duplicates and the bare numbers feed each other. Label 0 exists next to label 2 only because the filter exists twice. If I only named the numbers, I would be inventing two names for one action. If I only merged the filter, the remaining digits would still have to be matched by hand. Done together, each step has a single implementation, and its name shows up both where a continuation is built and where it is resumed.

For the filter I keep ProcessMatchResult as the one implementation and rewrite it with early returns. The present version nests an if/else inside an else-if without braces and assigns transmatch back to the empty stream it already equals, which makes a simple decision hard to read. MatchSingleArgument then calls ProcessMatchResult directly. ApplyFinalContinuation applies z130651 to the list of the m30650 and m30636 values, and ApplyContinuation is documented as doing exactly that, so one can stand for the other.

ProcessSingleResult, ApplyFinalContinuation and BindSingleInput are public, so some other file may call them. I don't want to drop them on a guess, so they stay with the same signatures and forward to the shared methods. BindSingleInput binds m30650 to the given expression; BindSingleValue probably does the same, since MatchArguments uses it for the same purpose, and I confirm that before forwarding. Forwarding costs a few short methods, but no second copy of the logic survives to drift.

Label 0 needs care. The class is marked Serializable, and GenericInternalFunction holds a reference to the closure together with a label, so a continuation may well be saved and resumed later. If so, the digits belong to whatever was stored. I therefore keep all seven values and let call accept both 0 and 2 in one shared case. New continuations from the filter use 2 only, while a saved one with 0 still returns the frame in state[0] or the empty stream. The names are constants, so no instance field joins the object.

A more ambitious route would replace labels with delegates or lambdas, or split the four rules into subclasses. Delegates would change what a stored continuation contains. Subclasses would break the way closures are created today: the environment setup constructs RuleClosure with ids 3, 0, 1 and 2, and those calls should compile and mean the same afterwards. A switch over named constants is less fashionable, but it stays inside the class and leaves the constructor alone.

In apply I separate the three questions that vary: which matcher, which body, and whether every frame may be run. The last one is answered by a label, with a value of -1 meaning that the rule only ever uses its first frame. That keeps ids 0 and 3 out of the flatmap path even when exp is m30656, which matters because their bodies assign variables. Today they ignore exp on a successful match, and they must continue to do so.

Take closure id 1 with the argument list (a) and a test whose only verdict is FALSE. Today ProcessSingleResult turns that into the empty stream, rstream stays null, and the final chain in apply decides: the empty stream for m30656, exp itself for any other SymbolAtom, and OutOfTheLanguageException for anything else. With the new arrangement ProcessMatchResult gives the same empty stream, and apply hands exp to a helper that makes the same three decisions in the same order. A null exp still ends in the exception.

Now let the test give three verdicts, true, FALSE and true, with exp equal to m30656. Today flatmap calls label 0 three times and yields the frame, nothing, and the frame again, so the body runs for two frames. Afterwards label 2 is called three times and yields exactly the same. I deliberately keep the repeated frame. Collapsing it would be a change in the number of solutions, and that is a question about the language's meaning that this work has no reason to settle.

One oddity in apply is easy to lose. An id outside 0 to 3, say 7, matches no case, so matchresult and rstream both stay null and apply returns null. If I went straight on to getHead, that would become a null reference failure. The new matcher selection returns null for such an id, and apply passes it on after the empty-stream check. Rejecting a bad id in the constructor might be nicer, but it would be a new exception, which nobody asks for here.

I also leave the writes to InternalFunction.addjoinresult in call. It is a static member of another class, and whether anything else reads it still has to be checked, so routing labels 1 and 6 around it would be a gamble. The ordering inside apply is preserved too: the match is finished before exp is examined, and the head frame is adjoined only when the body is about to run. The price is one more method call on the way to each body.

A test should pin each rule with both kinds of exp, because the rewritten dispatch is where a mistake would hide. It should cover a successful match, a failed match with m30656, one with another symbol, and one with a non-symbol that must throw. For the filter it should use empty, single FALSE, single true and mixed verdict streams, and count the frames. Finally it should invoke call with labels 0 and 2 on the same state and expect equal answers, so that an older saved continuation keeps its meaning.

@@ -4,7 +4,8 @@
  * a body in the closure's env adjoined with that frame. Matches are lazy streams of frames: when
  * exp is Symbols4.m30656 every frame goes on through flatmap, otherwise only the head is used.
  * Continuations built as GenericInternalFunction or GenericPromise come back through call with a
- * label and a state array, so each label must agree with the place that builds it.
+ * label and a state array. Labels and closure ids are named once, at the top of the class; the place
+ * that builds a continuation and the case in call that resumes it share the name.
  */
 using System;
 
@@ -32,6 +33,25 @@
 [Serializable]
 
 public class RuleClosure:ClosureAtom {
+// Closure ids, as given to the constructor.
+const int AssignPairRule=0;
+const int EmitOutputRule=1;
+const int RewriteSequenceRule=2;
+const int MarkSolvedRule=3;
+
+// Continuation labels, as given to call. The class is serializable and a saved continuation would
+// hold its label as a number, so these values must not be changed or reused.
+// KeepSingleFrameLabel is no longer built; call still accepts it and treats it as KeepFrameLabel.
+const int KeepSingleFrameLabel=0;
+const int EmitOutputLabel=1;
+const int KeepFrameLabel=2;
+const int BindArgumentsTailLabel=3;
+const int BindSequenceTailLabel=4;
+const int NextSuffixLabel=5;
+const int EvaluateBodyLabel=6;
+// Stands for "no label" in rules that only ever use their first frame; call never receives it.
+const int NoLabel=-1;
+
 /// <summary>
 /// Succeeds only for a list of exactly one element, binding it to Symbols4.m30650; an empty or
 /// longer list yields the empty stream, which apply treats as a failed match.
@@ -79,7 +99,7 @@
 cframe=cframe.addBinding(new Binding(Symbols4.z130659,(Flowable)match_seg));
 while(exp!=Compound.nil){
 if((unifyresult=MatchSequence(exp,cframe,env,globals))!=KStream.theEmptyStream){
-return unifyresult.interleave(new GenericPromise(this,5,new object[]{exp,iseg,input_cframe,env,globals}));}
+return unifyresult.interleave(new GenericPromise(this,NextSuffixLabel,new object[]{exp,iseg,input_cframe,env,globals}));}
 // Advancing exp and the segment end together keeps z130659 equal to the elements before the next
 // candidate.
 exp=exp.cdr;match_seg.setEnd(exp);}
@@ -94,7 +114,7 @@
 public Flowable MatchSequence(Compound exp,Frame cframe,Environment env,Globals globals){
 if(exp!=Compound.nil){
 return MatchFunctor(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(
-	this,4,new object[]{exp.cdr,env,globals}));}
+	this,BindSequenceTailLabel,new object[]{exp.cdr,env,globals}));}
 else
 return KStream.theEmptyStream;
 }
@@ -120,7 +140,7 @@
 public Flowable MatchArguments(Compound exp,Frame cframe,Environment env,Globals globals){
 if(exp!=Compound.nil){
 return ProcessMatchResult(BindSingleValue(exp.car,cframe,env,globals),env,globals).flatmap(new GenericInternalFunction(
-	this,3,new object[]{exp.cdr,env,globals}));}
+	this,BindArgumentsTailLabel,new object[]{exp.cdr,env,globals}));}
 else
 return KStream.theEmptyStream;}
 public Flowable BindMatchedSegment(Compound exp,Frame cframe,Environment env,Globals globals){
@@ -133,19 +153,18 @@
 /// <summary>
 /// Runs the test in env plus the candidate frame. An empty result drops the frame, and a single
 /// non-FALSE result keeps it. A longer stream is checked element by element through label 2, so the
-/// frame is yielded once per non-FALSE result.
+/// frame is yielded once per non-FALSE result. Both rules that carry a test filter their frames
+/// here.
 /// </summary>
 public Flowable ProcessMatchResult(Flowable matchresult,Environment env,Globals globals){
 if(matchresult==KStream.theEmptyStream)return KStream.theEmptyStream;
-Flowable transmatch=null;
-transmatch=ApplyContinuation(env.adjoin((Frame)matchresult),globals);
-if(transmatch==KStream.theEmptyStream)transmatch=KStream.theEmptyStream;
-else if(transmatch.isSingletonStream())
-if(transmatch!=Globals.FALSE)transmatch=matchresult;
-else transmatch=KStream.theEmptyStream;
-else transmatch=transmatch.flatmap(new GenericInternalFunction(
-	this,2,new object[]{matchresult}));
-return transmatch;}
+Flowable transmatch=ApplyContinuation(env.adjoin((Frame)matchresult),globals);
+if(transmatch==KStream.theEmptyStream)return KStream.theEmptyStream;
+if(transmatch.isSingletonStream()){
+if(transmatch==Globals.FALSE)return KStream.theEmptyStream;
+return matchresult;}
+return transmatch.flatmap(new GenericInternalFunction(
+	this,KeepFrameLabel,new object[]{matchresult}));}
 /// <summary>
 /// Applies the value of z130651 to the two-element list of the m30650 and m30636 values.
 /// </summary>
@@ -170,29 +189,21 @@
 public Flowable MatchSingleArgument(Compound exp,Environment env,Globals globals){
 Frame bindings=PairFrame.nil;
 if(exp!=Compound.nil&&exp.cdr==Compound.nil)
-return ProcessSingleResult(BindSingleInput(exp.car,bindings,env,globals),env,globals);
+return ProcessMatchResult(BindSingleValue(exp.car,bindings,env,globals),env,globals);
 return KStream.theEmptyStream;
 }
 /// <summary>
-/// Same filtering as ProcessMatchResult, with label 0 as the per-element check.
+/// Forwards to ProcessMatchResult. This method and the two after it keep their public names for
+/// outside callers; the rules in this class use the shared methods directly.
 /// </summary>
 public Flowable ProcessSingleResult(Flowable matchresult,Environment env,Globals globals){
-if(matchresult==KStream.theEmptyStream)return KStream.theEmptyStream;
-Flowable transmatch=null;
-transmatch=ApplyFinalContinuation(env.adjoin((Frame)matchresult),globals);
-if(transmatch==KStream.theEmptyStream)transmatch=KStream.theEmptyStream;
-else if(transmatch.isSingletonStream())
-if(transmatch!=Globals.FALSE)transmatch=matchresult;
-else transmatch=KStream.theEmptyStream;
-else transmatch=transmatch.flatmap(new GenericInternalFunction(
-	this,0,new object[]{matchresult}));
-return transmatch;}
+return ProcessMatchResult(matchresult,env,globals);
+}
 public Flowable ApplyFinalContinuation(Environment env,Globals globals){
-return env.lookupVariable(Symbols4.z130651).apply(((Forzable)env.lookupVariable(Symbols4.m30650)).crossCons(((Forzable)env.lookupVariable(Symbols4.m30636)).crossCons((Flowable)Compound.nil)),null,globals);
+return ApplyContinuation(env,globals);
 }
 public Flowable BindSingleInput(Sexp exp,Frame cframe,Environment env,Globals globals){
-cframe=cframe.addBinding(new Binding(Symbols4.m30650,(Flowable)exp));
-return cframe;
+return BindSingleValue(exp,cframe,env,globals);
 }
 /// <summary>
 /// Applies the value of m30646 to a one-element list holding the value of m30638.
@@ -221,33 +232,29 @@
 public override Flowable call(int label,object[] state,Sexp arg){
 Flowable invocationresult=null;
 switch(label){
-case 0:
+case KeepSingleFrameLabel:
+case KeepFrameLabel:
 if(arg!=Globals.FALSE)
 invocationresult=(Flowable)state[0];
 else  return KStream.theEmptyStream;
 break;
-case 1:
+case EmitOutputLabel:
 // The frame is arg's head, adjoined to the closure's own env rather than to one carried in state.
 InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead());
 invocationresult=EmitOutput(InternalFunction.addjoinresult,(Globals)state[0]);
 break;
-case 2:
-if(arg!=Globals.FALSE)
-invocationresult=(Flowable)state[0];
-else  return KStream.theEmptyStream;
-break;
-case 3:
+case BindArgumentsTailLabel:
 invocationresult=BindMatchedSegment((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
 break;
-case 4:
+case BindSequenceTailLabel:
 invocationresult=ExtendWithSegment((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
 break;
-case 5:
+case NextSuffixLabel:
 // state[0] is the suffix that just matched, so resuming from its cdr keeps the same match from
 // being produced twice.
 invocationresult=InterleaveSegments(((Compound)state[0]).cdr ,(Compound) state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
 break;
-case 6:
+case EvaluateBodyLabel:
 InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead());
 invocationresult=EvaluateRuleBody(InternalFunction.addjoinresult,(Globals)state[0]);
 break;}
@@ -264,46 +271,69 @@
 	/// frame goes through label 1 or 6; ids 0 and 3 use the first frame.
 	/// </summary>
 	public override Flowable apply(Compound args, Flowable exp, Globals globals){
-	Flowable rstream=null;Flowable matchresult=null;
-switch (closureid)
-{
-case 3:
-matchresult=BindSingleArgument(args,env,globals);
-if(matchresult!=KStream.theEmptyStream)rstream=MarkSolved(env.adjoin((Frame)matchresult.getHead()),globals);
-break;
-case 2:
-matchresult=MatchSegments(args,env,globals);
-if(matchresult!=KStream.theEmptyStream){
-if(exp!=Symbols4.m30656)rstream=EvaluateRuleBody(env.adjoin((Frame)matchresult.getHead()),globals);
-else 
-rstream=matchresult.flatmap(
-	new GenericInternalFunction
-(this,6,new object[]{globals}));}
-break;
-case 1:
-matchresult=MatchSingleArgument(args,env,globals);
-if(matchresult!=KStream.theEmptyStream){
-if(exp!=Symbols4.m30656)rstream=EmitOutput(env.adjoin((Frame)matchresult.getHead()),globals);
-else 
-rstream=matchresult.flatmap(
-	new GenericInternalFunction
-(this,1,new object[]{globals}));}
-break;
-case 0:
-matchresult=BindPairArguments(args,env,globals);
-if(matchresult!=KStream.theEmptyStream)rstream=AssignPair(env.adjoin((Frame)matchresult.getHead()),globals);
-break;
-};
-// A failed match gives the empty stream when exp is m30656 and returns exp unchanged when it is a
-// symbol; any other exp raises OutOfTheLanguageException.
-if(matchresult==KStream.theEmptyStream)
-if(exp==Symbols4.m30656)
-rstream=KStream.theEmptyStream;
-else if(exp is SymbolAtom)
-rstream=exp;
-else 
+Flowable matchresult=MatchRuleArguments(args,globals);
+if(matchresult==KStream.theEmptyStream)return FailedMatchResult(exp);
+// Only an id outside the four rules has no matcher; apply gives null for it.
+if(matchresult==null)return null;
+int bodylabel=EveryFrameLabel();
+if(exp==Symbols4.m30656&&bodylabel!=NoLabel)
+return matchresult.flatmap(new GenericInternalFunction(
+	this,bodylabel,new object[]{globals}));
+return RunRuleBody(env.adjoin((Frame)matchresult.getHead()),globals);}
+/// <summary>
+/// Matches args with the matcher of this closure's rule; null when the id names no rule.
+/// </summary>
+Flowable MatchRuleArguments(Compound args,Globals globals){
+switch(closureid){
+case AssignPairRule:
+return BindPairArguments(args,env,globals);
+case EmitOutputRule:
+return MatchSingleArgument(args,env,globals);
+case RewriteSequenceRule:
+return MatchSegments(args,env,globals);
+case MarkSolvedRule:
+return BindSingleArgument(args,env,globals);
+default:
+return null;}
+}
+/// <summary>
+/// Runs the body of this closure's rule in ruleenv, which already holds the matched frame.
+/// </summary>
+Flowable RunRuleBody(Environment ruleenv,Globals globals){
+switch(closureid){
+case AssignPairRule:
+return AssignPair(ruleenv,globals);
+case EmitOutputRule:
+return EmitOutput(ruleenv,globals);
+case RewriteSequenceRule:
+return EvaluateRuleBody(ruleenv,globals);
+case MarkSolvedRule:
+return MarkSolved(ruleenv,globals);
+default:
+return null;}
+}
+/// <summary>
+/// The label that runs the rule's body on each frame of a stream, or NoLabel for the rules that
+/// assign variables and so use the first frame only.
+/// </summary>
+int EveryFrameLabel(){
+switch(closureid){
+case EmitOutputRule:
+return EmitOutputLabel;
+case RewriteSequenceRule:
+return EvaluateBodyLabel;
+default:
+return NoLabel;}
+}
+/// <summary>
+/// A failed match gives the empty stream when exp is m30656 and returns exp unchanged when it is a
+/// symbol; any other exp raises OutOfTheLanguageException.
+/// </summary>
+Flowable FailedMatchResult(Flowable exp){
+if(exp==Symbols4.m30656)return KStream.theEmptyStream;
+if(exp is SymbolAtom)return exp;
 throw new OutOfTheLanguageException(exp);
-return rstream;}
+}
 /// <summary>
 /// Sets m30636 from m30642, forcing all its solutions, then sets m30638 from z130643 and returns
 /// that result; m30636 and m30638 are the variables the other rules' bodies and tests read.
